GetProductPartName fails for parts whose key assembly has no positive ASS_ID unless the previous standard product name contains an underscore. A previous name such as "AB", an empty one, a missing one or a missing part row ends in an exception instead of a name.

Every such part should get a name. If the previous name has no underscore, the whole of it should serve as the prefix. If there is no previous name to use, the prefix should be the ASS_ID text. Names that can be built today must come out exactly as they do now.

GetProductPartName(int prdId) starts by choosing a prefix. It takes the trimmed text of _keyAssRow.ASS_ID, and if ASS_ID converts to zero or less, it replaces that text with the part of _partRow.PreviousStandardProductName before the first underscore. The prefix then goes into string.Format together with prdId and PCE_PRD_UTL, and the length and width follow when they are above zero.

The fault is in the replacement step. It passes the result of IndexOf('_') straight to Substring as the length. IndexOf returns -1 when the character is absent, and Substring(0, -1) throws ArgumentOutOfRangeException. The code therefore assumes that every previous standard product name contains an underscore, and nothing at this point checks that assumption.

Concrete values make this clear. With ASS_ID 0 and a previous name of "AB_7", IndexOf gives 2 and the prefix is "AB", which is right. With ASS_ID 0 and a previous name of "AB", IndexOf gives -1 and the method throws before string.Format is reached. An empty previous name fails in the same way, because it contains no underscore either. A null previous name, or a null _partRow, fails one step earlier with a NullReferenceException.

This matters because the name is not only built on explicit request. The handling of part property changes assigns PCE_NAM_NO_TEST from GetProductPartName(), so an exception here probably interrupts that handling while a user is working on a part. A part without a usable ASS_ID is exactly the case the fallback exists for, so the fallback should not be the fragile path.

For a previous name without an underscore, the sensible prefix is the whole name. The underscore only marks where the prefix stops, and if nothing marks an end, all of the text belongs to the prefix. So "AB" gives "AB", the same prefix as "AB_7". I considered using the ASS_ID text here as well, but that would discard a name that is present and readable, and it would give "AB" and "AB_7" different prefixes for no good reason.

When there is no previous name at all, nothing can be carried over. The method already holds the trimmed ASS_ID text before it tries the fallback, so keeping that text is the smallest step and invents no new wording. With ASS_ID 0 and an empty previous name the prefix becomes "0", where today the call throws. If ASS_ID itself holds no value, the trimmed text is probably empty and the name simply starts with an empty prefix. That is still better than an exception, and the product id remains in the name. A missing part row means the same thing for this purpose, namely that no previous name is known, so I treat it as the same case.

I want the choice of prefix in its own private method, GetProductNamePrefix, because it now has four outcomes: the positive ASS_ID, the ASS_ID text without a previous name, the whole previous name, and the text before the underscore. With early returns each outcome is a single statement, and the formatting method only has to ask for a prefix. The underscore becomes a named constant, ProductNameSeparator, since it is the convention that this whole rule depends on. Catching the exception around Substring would be shorter, but it would hide the rule and could swallow unrelated failures.

Existing results must not move, because the names may already be saved with parts. The condition changes from ASS_ID at or below zero to ASS_ID above zero with the branches swapped, which is the same split for an integer. A positive ASS_ID still returns its trimmed text without touching the previous name. A name with several underscores, such as "AB_7_X", is still cut at the first one and gives "AB". A name that begins with an underscore, such as "_7", still gives an empty prefix, because index 0 is a valid position and only a negative index counts as not found. I leave that last case alone, since it produces a name today. The formatting and the size suffixes are not involved.

Both overloads benefit, because the public one converts PRD_ID and delegates to the other. Its documentation should say which prefix a caller can expect, and the summary at the top of the file should mention the fallback, since it currently speaks only of assembly, product and size values.

A test should fix ASS_ID at 0 and vary the previous name: "AB_7" and "AB" should both give the prefix "AB", "_7" an empty prefix, and an empty or null name the prefix "0". One more case should detach the part row and expect the ASS_ID text. Another should use a positive ASS_ID, for example 12, with a previous name of "AB", and expect "12", to prove that the previous name is consulted only when it is needed.

@@ -1,6 +1,8 @@
 /*
  * Exposes product data for a part view row by reading through to a backing part row, and builds a
- * product part name from assembly, product and size values. While the amv flag is true, or no part
+ * product part name from assembly, product and size values. Without a positive assembly id, that name
+ * starts with the prefix of the previous standard product name, or with the assembly id text when
+ * there is no previous name. While the amv flag is true, or no part
  * row is attached, each pass-through getter returns a default (DBNull.Value, false or null)
  * instead of part row data. Setters write into the part row and raise a property change
  * notification. The constructor requires a table and a parent row, stores the parent, resets the
@@ -127,10 +129,20 @@
 
         private List<int> _productGroupPceIds = new List<int>();
 
+        /// <summary>
+        /// Ends the prefix of a standard product name, e.g. the "AB" of "AB_7".
+        /// </summary>
+        private const char ProductNameSeparator = '_';
+
         #endregion Property Public
 
         #endregion Member Public
 
+        /// <summary>
+        /// Builds the product part name for the current PRD_ID. The name starts with the key
+        /// assembly's ASS_ID when that is positive, otherwise with the prefix of the previous
+        /// standard product name. A previous name that is missing or has no underscore is allowed.
+        /// </summary>
         public string GetProductPartName()
         {
 
@@ -140,14 +152,7 @@
         }
         internal string GetProductPartName(int prdId)
         {
-            // The key assembly's ASS_ID is the name prefix when it is a positive number.
-            var assname = _keyAssRow.ASS_ID.ToTrim();
-            if (_keyAssRow.ASS_ID.ToInt32() <= 0)
-            {
-                // For an ASS_ID of zero or less, the prefix is the text before the first
-                // underscore of the previous standard product name, e.g. "AB_7" gives "AB".
-                assname = _partRow.PreviousStandardProductName.Substring(0, _partRow.PreviousStandardProductName.IndexOf('_'));
-            }
+            string assname = GetProductNamePrefix();
             // When PCE_PRD_UTL converts to an empty string, a fixed fallback text takes its place
             // in the third format slot.
             string name = string.Format(global::lm.iwe(100052), assname, prdId, PCE_PRD_UTL.ToString() == "" ? global::lm.iwe(100000) : PCE_PRD_UTL.ToString());
@@ -162,6 +167,35 @@
         }
 
         /// <summary>
+        /// Chooses the text that a product part name starts with. It reads the previous standard
+        /// product name only when the key assembly's ASS_ID is zero or less.
+        /// </summary>
+        private string GetProductNamePrefix()
+        {
+            string assId = _keyAssRow.ASS_ID.ToTrim();
+            if (_keyAssRow.ASS_ID.ToInt32() > 0)
+            {
+                return assId;
+            }
+
+            // Without a previous name there is no prefix to carry over, so the ASS_ID text stays.
+            string previousName = _partRow == null ? null : _partRow.PreviousStandardProductName;
+            if (string.IsNullOrEmpty(previousName))
+            {
+                return assId;
+            }
+
+            // The prefix ends before the first underscore, e.g. "AB_7" gives "AB". A name without
+            // an underscore is all prefix, so "AB" gives "AB" as well.
+            int separatorIndex = previousName.IndexOf(ProductNameSeparator);
+            if (separatorIndex < 0)
+            {
+                return previousName;
+            }
+            return previousName.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
         /// Both arguments are required; a null one throws ArgumentNullException before any state is
         /// changed.
         /// </summary>
